The driver store summary blurs why old versions stay. It lists every possible reason at once, and says there is no removable old version even when device usage could not be read. The summary text should say how many are kept for each reason and admit when removability is unknown, so users can trust it.

The summary has two weak sentences. When nothing is selected it always says "Kaldırılabilecek eski sürüm yok.", a firm statement that no removable old version exists. If p.InUse is null, that is not known: the old versions may well be unused, and only the missing usage data holds them back. The sentence about kept versions gives a single total followed by a fixed list of three alternatives joined with "ya da", so the user cannot tell which one applies.

I derive the breakdown from what is already at hand just before the summary is built. Boot-critical packages are counted from the outdated pairs. The remaining kept packages are of unknown usage when p.InUse is null, and otherwise in use. This relies on the boot-critical test coming first when packages are kept, so I record that in a comment. Matching on the reason text of each kept item would be the alternative, but that text is localized and would make a fragile key.

Take three kept versions with usage known, one of them boot-critical. Today the bracket reads "kullanımda, önyükleme için gerekli ya da kullanım bilgisi yok"; it becomes "2 kullanımda, 1 önyükleme için gerekli". Now take four kept versions with p.InUse null, again one boot-critical. Today the summary claims nothing is removable; it will say that for 3 old versions this could not be determined, and the bracket gives 1 as boot-critical and 3 without usage information. If every kept version is boot-critical, the firm sentence is still correct even with p.InUse null, so it depends on the unknown count and not on the null alone.

Only summary wording changes; which packages are offered or kept does not. The new sentences go through L.T, so the translations probably need matching entries, which still has to be checked. Tests should pin both examples, the all-boot-critical case with null usage, and that the per-reason counts add up to kept.Count. A store with no old versions should still produce the existing sentence.

@@ -239,6 +239,11 @@
         long bytes = p.Packages.Where(x => x.HasPublishedOemName && !x.Inbox).Sum(SizeOf);
         // Only the offered items count toward the removable size. Kept ones are excluded.
         long removable = selected.Sum(r => r.SizeBytes);
+        // Boot-critical packages are always kept and that reason is checked first, so the other kept
+        // ones are either in use or, when usage could not be read, of unknown usage.
+        int keptBoot = outdated.Count(x => x.Outdated.BootCritical);
+        int keptUnknown = p.InUse is null ? kept.Count - keptBoot : 0;
+        int keptInUse = kept.Count - keptBoot - keptUnknown;
         string sizePart = bytes > 0 ? ", " + L.T($"ölçülebilenler toplam {SizeFormatter.Format(bytes)}") : "";
 
         // Summary snapshot: picture, blockers, fix list.
@@ -247,11 +252,26 @@
             L.T($"{p.Packages.Count(x => x.HasPublishedOemName && !x.Inbox)} üçüncü taraf sürücü paketi{sizePart}."),
             selected.Count > 0
                 ? L.T($"{selected.Count} paket aynı sürücünün daha eski bir sürümü ve hiçbir aygıt tarafından kullanılmıyor: kaldırılabilir{(removable > 0 ? " (" + SizeFormatter.Format(removable) + ")" : "")}.")
-                : L.T("Kaldırılabilecek eski sürüm yok."),
+                : keptUnknown > 0
+                    ? L.T($"{keptUnknown} eski sürümün kaldırılıp kaldırılamayacağı belirlenemedi.")
+                    : L.T("Kaldırılabilecek eski sürüm yok."),
         };
         if (kept.Count > 0)
         {
-            lines.Add(L.T($"{kept.Count} eski sürüme dokunulmuyor (kullanımda, önyükleme için gerekli ya da kullanım bilgisi yok)."));
+            var reasons = new List<string>();
+            if (keptInUse > 0)
+            {
+                reasons.Add(L.T($"{keptInUse} kullanımda"));
+            }
+            if (keptBoot > 0)
+            {
+                reasons.Add(L.T($"{keptBoot} önyükleme için gerekli"));
+            }
+            if (keptUnknown > 0)
+            {
+                reasons.Add(L.T($"{keptUnknown} için kullanım bilgisi yok"));
+            }
+            lines.Add(L.T($"{kept.Count} eski sürüme dokunulmuyor ({string.Join(", ", reasons)})."));
         }
         if (p.InUse is null)
         {
